FilterComboBox throws away the filter text every time its drop-down opens or closes. Someone working through a long list, who narrows it, closes the drop-down to check something and opens it again, has to type the same text once more. Please add an opt-in boolean property, RememberFilter, settable from XAML, that brings the last filter text back on the next open, selected so that typing replaces it. While the drop-down is closed, Filter should still be empty, and the previous selection must survive as it does now. Switching the option off should forget the text. The default behaviour must not change.

The control empties Filter at both ends of a drop-down session. OnDropDownOpened starts with Filter = string.Empty, and OnDropDownClosed does the same as its first statement. Nothing holds on to the text in between: the only private state next to these members is _cachedValue, which is about the selected item. So the text is lost on close, and even if it were not, the next open would wipe it.

For a short list that is a sensible default. For a long one it is tedious, because a drop-down closes for many reasons that have nothing to do with being finished with the search. A host cannot easily work around it either. Whatever it writes into Filter while the drop-down is closed is emptied as soon as the user opens it, so it would have to write the text back after the open, at just the right moment. The control knows that moment and the host mostly does not, so the feature belongs here.

The obvious solution is to skip both assignments when the option is on. I don't want that, because of the selection handling. Opening caches SelectedItem and sets it to null, and closing without a pick puts the cached item back. Filter itself does no filtering in the code I am touching, so a host probably binds it and narrows the list from there. If the text stayed in place on close, the cached item could be absent from the narrowed list at the moment it is restored, and a Selector does not keep a SelectedItem that is not among its items. The user would lose a selection they never touched.

So I keep the clearing on close exactly where it is and copy the text just before it. A private string, _rememberedFilter, takes Filter when RememberFilter is true and an empty string otherwise. Then Filter is emptied as today, the whole list comes back, and the restore runs under the same conditions as now. A pleasant side effect is that Filter is empty whenever the drop-down is closed, with or without the option, so a binding source sees the same value on close that it sees today.

The open side has the mirror image of that problem. If the remembered text went in first, a host that narrows its list at once could drop the selected item, SelectedItem could already be null when it is cached, and closing would then restore nothing. The order therefore has to be: empty the filter, cache the item, clear the selection, and only then bring the text back. That is why the restore call sits after SelectedItem = null and why the initial clear stays even when the option is on.

Take a box with RememberFilter on, "Alpha" selected, and a host that narrows by the text. The user opens it, types "be" and closes it without picking. Under the present lines Filter becomes "" on close, and on the next open it is "" again, so the user types "be" a second time. With the new lines, closing stores "be" in _rememberedFilter and sets Filter to "", with "Alpha" back in the full list. Opening again caches "Alpha", clears the selection, and then sets Filter to "be".

The same box with the option left at its default of false stores "" on close, and the restore helper returns before it touches Filter. The values a binding sees are "" on close and "" on open, which is what it gets now. If the option is on but the user erases the text before closing, the stored value is also "", and the next open starts with an empty filter. An erased filter is a deliberate choice and an older text should not come back over it.

When text does come back through the binding, the caret in the filter box normally sits at the start, so typing would put new characters in front of the old ones. Selecting the text avoids that: typing replaces it, and an arrow key keeps it. The helper looks the box up with GetTemplateChild and PartFilterTextBox, the constant already in the class, and simply skips the selection if the template has no such part. I don't move keyboard focus; whether the box takes focus on open is a separate question and probably depends on the template.

RememberFilter is a dependency property like Filter, so that it can be set from a style or in XAML. It needs a change callback for one reason. If the option is switched off while the drop-down is closed, the old text would otherwise stay in the field and return if the option were switched on again before the next close. The callback empties the field when the new value is false. Switching it on while the drop-down is open needs nothing special, because the next close reads the property and stores whatever is in Filter then.

I considered remembering the text only when the user closes without picking. That needs a reliable notion of a pick at close time, and I believe ComboBox commits a keyboard choice after it has started closing, so SelectedItem in OnDropDownClosed would not always tell. One plain rule, the last text comes back, is easier to explain and to rely on. I also considered dropping the text when ItemsSource changes, but a host may well filter by replacing ItemsSource, and emptying Filter on close would then make the control forget the text it has just stored.

One consequence should be written down. With the option on, text that a host puts into Filter while the drop-down is closed is still discarded on open, and the remembered text takes its place if there is any. Today that text is discarded too, so this is not a regression, but the documentation on the property should say that Filter is empty while the drop-down is closed.

Tests need an STA thread and a template with a PART_FilterTextBox. With the default, typing "be", closing and reopening must leave Filter at "" throughout. With the option on, Filter must be "" after the close and "be" after the reopen, with the text selected in the box. Setting the option to false and back to true between the two must give "" on open.

The most valuable test is the combined one: a list whose view is narrowed by Filter, a selected item that the text hides, and two sessions closed without a pick. After each close SelectedItem must be the original item, and its binding source must not have been written. That pins down both orderings, the clear before the cached item is restored on close and the restore after the caching on open, which are the parts a later tidy-up could easily get wrong.

@@ -25,11 +25,19 @@
         /// </summary>
         private object _cachedValue;
 
+        /// <summary>
+        /// Holds the filter text taken when the drop-down last closed. It stays empty unless
+        /// RememberFilter is true, and it goes back into Filter on the next open.
+        /// </summary>
+        private string _rememberedFilter = string.Empty;
+
         #endregion Private Fields
 
         #region Dependency Properties
 
         public static readonly DependencyProperty FilterProperty;
+
+        public static readonly DependencyProperty RememberFilterProperty;
 
         #endregion Dependency Properties
 
@@ -40,6 +48,10 @@
             FilterProperty = DependencyProperty.Register("Filter",
                 typeof(string), typeof(FilterComboBox),
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, false, UpdateSourceTrigger.PropertyChanged));
+            // Off by default, so that every drop-down session starts with an empty filter.
+            RememberFilterProperty = DependencyProperty.Register("RememberFilter",
+                typeof(bool), typeof(FilterComboBox),
+                new FrameworkPropertyMetadata(false, OnRememberFilterChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterComboBox), new FrameworkPropertyMetadata(typeof(FilterComboBox)));
             // SelectedItem updates its binding source only when UpdateSource is called. Clearing
             // it to null on open therefore never reaches the bound data.
@@ -65,17 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the filter text from the last time the drop-down was open comes back when it
+        /// opens again. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Filter is empty while the drop-down is closed, whatever the value of this property.
+        /// Setting the property to false forgets the remembered text.
+        /// </remarks>
+        public bool RememberFilter
+        {
+            get
+            {
+                return (bool)GetValue(RememberFilterProperty);
+            }
+            set
+            {
+                SetValue(RememberFilterProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         protected override void OnDropDownOpened(EventArgs e)
         {
+            // The filter starts empty even when RememberFilter is true, see below.
             Filter = string.Empty;
             _cachedValue = SelectedItem;
             // The item is cached before it is cleared. Clearing raises OnSelectionChanged with a
             // null selection, which pushes nothing to the source.
             SelectedItem = null;
+            // The remembered text comes back only now. Any earlier, it could hide the selected
+            // item from the list and the cache would miss it.
+            RestoreRememberedFilter();
             base.OnDropDownOpened(e);
         }
 
@@ -98,6 +134,9 @@
 
         protected override void OnDropDownClosed(EventArgs e)
         {
+            // The text is taken before it is cleared. Filter is emptied in any case, so that a
+            // cached item hidden by the filter is back in the list before it is restored.
+            _rememberedFilter = RememberFilter ? Filter : string.Empty;
             Filter = string.Empty;
 
             // When the cache is restored, the resulting OnSelectionChanged finds the item equal to
@@ -128,6 +167,37 @@
             return new Binding("Filter") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
         }
 
+        /// <summary>
+        /// Puts the remembered text back into Filter and selects it in the filter text box.
+        /// </summary>
+        private void RestoreRememberedFilter()
+        {
+            if (!RememberFilter || string.IsNullOrEmpty(_rememberedFilter))
+            {
+                return;
+            }
+
+            Filter = _rememberedFilter;
+
+            // The binding has passed the text on by now. Selecting it lets the user replace it
+            // by typing, instead of typing in front of it.
+            TextBox filterTextBox = GetTemplateChild(PartFilterTextBox) as TextBox;
+            if (filterTextBox != null)
+            {
+                filterTextBox.SelectAll();
+            }
+        }
+
+        private static void OnRememberFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, old text would return if the option were switched off and on again
+            // while the drop-down is closed.
+            if (!(bool)e.NewValue)
+            {
+                ((FilterComboBox)d)._rememberedFilter = string.Empty;
+            }
+        }
+
         #endregion Private Methods
     }
 }
